Encrypt and Decrypt route every byte array through a MemoryStream, a CryptoStream and a BinaryWriter or BinaryReader, even though the whole input is already in memory. Because of this layering, the result depends on the order of disposal: the final padded block only appears once the inner streams are closed. Decrypt also guesses its output size from the ciphertext length. The encryptor and decryptor objects are never disposed. Each array should be transformed in one step, and both methods must produce and accept the same bytes as today. Failures, including null input, should still be logged and return null.

Both methods wrap the whole input array in streams. Encrypt opens a MemoryStream called dest, puts a CryptoStream in write mode over it and a BinaryWriter over that, and writes the array. It only reads dest.ToArray() after the two inner usings close. A comment has to explain that this ordering is what gets the final padded block into dest. Decrypt wraps the ciphertext in a MemoryStream, a CryptoStream in read mode and a BinaryReader, then calls ReadBytes(data.Length). That length is used only as an upper bound, because the plaintext can never be longer than the ciphertext. None of these streams is needed, since the data never arrives in pieces. The ICryptoTransform returned by CreateEncryptor and CreateDecryptor also sits in a plain local and is never disposed.

The stream layering exists for inputs that arrive in chunks. Here the input is always one complete array, and ICryptoTransform.TransformFinalBlock covers exactly that case. It takes the whole buffer, applies the cipher and handles the padding in the same call, so it returns the full ciphertext or plaintext directly. That removes the comment about disposal order, the BinaryWriter and BinaryReader, and the guessed length passed to ReadBytes. The transform can then sit in its own using block, so it gets disposed as well.

I also considered a smaller version that keeps the CryptoStream and only drops the BinaryWriter and BinaryReader. Encrypt would call crypto.Write directly, and Decrypt would copy the CryptoStream into a second MemoryStream. That keeps the dependence on disposal order in Encrypt. It also adds either a copy loop or a call to Stream.CopyTo, which depends on the runtime profile the program builds against. TransformFinalBlock is simpler and has been on ICryptoTransform all along, so I prefer it.

While I am in these lines I also change CreateEncryptor(encoder.Key, encoder.IV) to the parameterless CreateEncryptor(), and do the same for the decryptor. The two lines just above already assign Key and IV on the same instance, so passing them again is redundant. The parameterless overload uses the instance's current Key and IV. The key derivation stays exactly as it is: the same Rfc2898DeriveBytes, the same salt encoding, and key bytes drawn before IV bytes. The comment explaining that order remains true and stays.

The output bytes must not change, because FileIO passes data straight through to these methods. Anything already saved with Encrypt has to stay readable by the new Decrypt, and the other way round. The cipher instance, its mode and its padding come from the same RijndaelManaged object in both versions. The only difference is whether the final block is produced by CryptoStream or by a direct TransformFinalBlock call. Take a 5-byte array. Today Encrypt writes it, and disposing the CryptoStream pads it to one 16-byte block, so dest.ToArray() returns 16 bytes. The new Encrypt returns the same 16 bytes from TransformFinalBlock. Decrypting those 16 bytes today calls ReadBytes(16), gets 5 bytes and hits the end of the stream. The new version returns the same 5 bytes. A 32-byte input becomes 48 bytes under both versions, because a full extra padding block is appended.

Failure handling stays inside the existing try blocks. With a wrong password or salt, or ciphertext whose length is not a multiple of the block size, the old code threw a CryptographicException while the CryptoStream read or disposed. TransformFinalBlock throws the same kind of exception on bad padding or a bad length. It is caught, logged with "failed to decrypt : " and turned into null, so the comment in the catch block remains true. With null input, both versions still end in the catch and return null. The only difference is the logged message. The old code failed in BinaryWriter.Write or the MemoryStream constructor with an argument-null message, and the new code fails on data.Length with a null-reference message. The returned value and the log prefix stay the same.

Empty input needs a test. Encrypting an empty array should give a single block of padding under both versions, because the old CryptoStream still flushed its final block on dispose. Decrypting an empty array is less clear. The old code called ReadBytes(0), which returns without reading anything. The new code hands a zero-length final block to the decryptor. I expect it to return an empty array, but a test should pin this down rather than leave it assumed.

With no MemoryStream, CryptoStream, BinaryWriter or BinaryReader left, nothing else in the file uses System.IO. The header comment describes only the contract, the derivation order and the null-on-failure behaviour, so it needs no change. The Encrypt comment that explains the disposal order refers to code that no longer exists. It gets a short replacement saying that the final padded block comes back from the same call.

The tests I want are round trips through Encrypt and Decrypt for 0, 5, 16 and 32 bytes, checking the ciphertext lengths 16, 16, 32 and 48. I also want a fixed vector: ciphertext recorded from the current implementation for a known password and salt must decrypt to the original bytes and must match the new Encrypt output byte for byte. Finally, a mismatched salt must make Decrypt return null.

MD5 hashing and ToHexString have nothing to do with the stream handling, so they stay exactly as they are.

@@ -5,7 +5,6 @@
  * failures and return null instead of throwing.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,18 +41,10 @@
                     encoder.Key = passwordBytes.GetBytes(encoder.KeySize / 8);
                     encoder.IV = passwordBytes.GetBytes(encoder.BlockSize / 8);
 
-                    var enc = encoder.CreateEncryptor(encoder.Key, encoder.IV);
-
-                    using (var dest = new MemoryStream())
-                    {
-                        using (var crypto = new CryptoStream(dest, enc, CryptoStreamMode.Write))
-                        using (var writer = new BinaryWriter(crypto))
-                            writer.Write(data);
-
-                        // The CryptoStream is disposed before this line, which writes the final
-                        // padded block into dest.
-                        return dest.ToArray();
-                    }
+                    // The whole array is already in memory, so it is transformed in one call;
+                    // TransformFinalBlock also appends the final padded block to the result.
+                    using (var enc = encoder.CreateEncryptor())
+                        return enc.TransformFinalBlock(data, 0, data.Length);
                 }
             }
             catch (Exception e)
@@ -74,14 +65,9 @@
                     encoder.Key = passwordBytes.GetBytes(encoder.KeySize / 8);
                     encoder.IV = passwordBytes.GetBytes(encoder.BlockSize / 8);
 
-                    var dec = encoder.CreateDecryptor(encoder.Key, encoder.IV);
-
-                    using (var src = new MemoryStream(data))
-                    {
-                        using (var crypto = new CryptoStream(src, dec, CryptoStreamMode.Read))
-                        using (var reader = new BinaryReader(crypto))
-                            return reader.ReadBytes(data.Length);
-                    }
+                    // TransformFinalBlock strips the padding and returns exactly the plaintext.
+                    using (var dec = encoder.CreateDecryptor())
+                        return dec.TransformFinalBlock(data, 0, data.Length);
                 }
             }
             catch (Exception e)
